The set of fonts offered for multi-line text is spelled out three separate times: once for the selection list, once to turn a font value into a family name, and once to turn a font back into a value. Nothing ties these together, and a font missing from either mapping silently becomes Tahoma. Please make each offered font described in a single place that all three draw on, so a font can be added or adjusted without them drifting apart. List order, display texts, the reduced list, family names and the Tahoma fallback must all stay as they are.

I start with what the font code does now. GetMultiLineFonts adds items by hand, GetMultiLineFontName switches on the enum and returns a family name, and GetMultiLineTextFont switches on yFont.Name and returns the enum. All three carry the same five fonts: Tahoma, Microsoft Sans Serif, Arial, Consolas and Courier New. Each writes them out independently, in its own shape, so the knowledge of what an offered font is sits in three bodies at once.

The trouble is how these bodies fail when they disagree. Both switches end in a default branch that yields Tahoma, and nothing marks that result as a fallback. If someone adds a sixth font to the list and to the name switch but forgets the reverse switch, everything compiles. The font can be picked and applied, and then reading it back reports Tahoma. Nothing throws, and the person making the change has no hint that a third place needed attention.

This matters because the three are used together. PELMETRAMultiLineTextControl fills its font combo from GetMultiLineFonts(true), asks GetMultiLineFontName for the family of a chosen value, and sets its TextFont setting from GetMultiLineTextFont on the text box's font. A mismatch between the mappings would therefore probably surface as a setting that disagrees with what is on screen, which is an unpleasant thing to trace back to a forgotten case label.

So I want one table with a row per font. A row needs four facts, because that is what the present bodies hold between them: the enum value, the family name, the display text, and whether the font belongs to the reduced list. A small private nested class, MultiLineFontEntry, with read-only properties covers that. The list and both mappings then become different readings of MultiLineFontEntries, and a new enum member becomes available in all of them with one row.

It is tempting to drop the display text and show the family name instead, since that would leave only three facts per row. I can't do that without changing what users read. The list says "MS SansSerif" and "CourierNew", while the families are "Microsoft Sans Serif" and "Courier New". Those texts look a little odd, but they are existing output and correcting them is a separate decision. The table keeps both columns and makes the difference plain instead of hiding it across methods.

A pair of dictionaries, one keyed by enum and one by name, is another possible shape. For five rows it buys nothing in speed, and it brings back two structures that have to agree unless one is derived from the other. The list also needs a dependable order, which an array states directly. A linear search over an array is simple and leaves the order visible in the source, so I prefer that.

Order deserves care, since the current list gets it from two conditional blocks. The full list runs Tahoma, MS SansSerif, Arial, Consolas, CourierNew. With yMinimumOnly set, only Tahoma and Consolas remain, in that order. If the rows stand in the full order and only Tahoma and Consolas carry the IsMinimum mark, one loop that skips unmarked rows when yMinimumOnly is true gives both sequences. The two empty string arguments to AddItem are passed exactly as before.

For the fallback I want an explicit default, not an unwritten rule that the first row wins. DefaultMultiLineFontEntry is the Tahoma row, and the table includes that same object as its first element. FindMultiLineFont returns the matching row or that default. This way someone can reorder the list later without quietly changing what an unknown font maps to, and the rule is written once where today each switch has its own default branch.

There is one trap in that arrangement. C# runs static field initialisers in textual order, so the default has to be declared above the array. Were they swapped, the first array element would be null, and both the list loop and the lookups would throw as soon as they touched it. That is easy to break during tidying, so a comment beside the field says why it stands first.

Taking Courier New as an example, GetMultiLineFontName(PELMETRAMultiLineFonts.CourierNew) now reaches its case and returns "Courier New". With the table, the search stops at the row whose TextFont is CourierNew and returns that row's FamilyName, again "Courier New". Going the other way, a font whose Name is "Courier New" gives CourierNew under the switch and under the table. The list still shows "CourierNew" for it when yMinimumOnly is false, and leaves it out when it is true.

The unmatched case is the second example. A font whose Name is "Verdana" falls to the default branch today and gives Tahoma. In the table no FamilyName equals "Verdana", the search yields null, and the default row supplies Tahoma. An enum value without a row gives "Tahoma" in the same manner. Name comparison must stay exact: a string switch compares ordinally and with case, and so does the == operator on strings, so I use that and no case-insensitive comparison.

I also check the less ordinary input. GetMultiLineTextFont reads yFont.Name before anything else, so a null font fails with a NullReferenceException. I keep the read as the first statement, ahead of the search, which leaves that failure as it is and avoids reading the property again for every row. The rows themselves never change after construction, because the properties have no setters and the array is private, so sharing them between calls is safe.

The comments need to follow. The remark on GetMultiLineTextFont speaks of the switch matching names, which stops being true, and the one on GetMultiLineFonts spells out an order that the table now decides. The header at the top should mention the table as the source of the list and the mappings. The public signatures stay as they are, so callers need no adjustment, and the new members are all private because nobody outside has a reason to depend on the row type.

A test should work through the public methods and pin the results, not the table. It should check both lists item by item, with texts, values and order, then the family name for each of the five values, and the fallback for an undefined enum value. A round trip from each value to its name, through a Font, and back would guard the point of this work. That last part probably depends on the fonts being installed on the test machine, because a Font built from a missing family takes another one, so it should skip families that are absent.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for text boxes that show several lines. They cover scroll bar checks and the text
- * area the bars leave, the list of offered fonts, mappings between the font enum and font family
- * names, and string extensions that turn line endings into CRLF, join lines and split on CRLF.
+ * area the bars leave, one table of the offered fonts that feeds both the font list and the
+ * mappings between the font enum and font family names, and string extensions that turn line
+ * endings into CRLF, join lines and split on CRLF.
  * LF-only text comes back from GetMultiLines as a single line unless it goes through
  * TransformMultiLineText first.
  */
@@ -16,6 +17,22 @@
 {
   public static class PELMETRAMultiLineTextHelpers
   {
+    // The entry used when a lookup finds no match. It has to stay above MultiLineFontEntries,
+    // because static fields are initialised in the order in which they are written.
+    private static readonly MultiLineFontEntry DefaultMultiLineFontEntry =
+      new MultiLineFontEntry(PELMETRAMultiLineFonts.Tahoma, "Tahoma", "Tahoma", true);
+
+    // One row per offered font, in the order in which the font list shows them. A new font only
+    // needs its enum value and a row here.
+    private static readonly MultiLineFontEntry[] MultiLineFontEntries =
+    {
+      DefaultMultiLineFontEntry,
+      new MultiLineFontEntry(PELMETRAMultiLineFonts.MicrosoftSansSerif, "Microsoft Sans Serif", "MS SansSerif", false),
+      new MultiLineFontEntry(PELMETRAMultiLineFonts.Arial, "Arial", "Arial", false),
+      new MultiLineFontEntry(PELMETRAMultiLineFonts.Consolas, "Consolas", "Consolas", true),
+      new MultiLineFontEntry(PELMETRAMultiLineFonts.CourierNew, "Courier New", "CourierNew", false)
+    };
+
     public static bool IsShowingVerticalScrollBar(TextBox yTextBox)
     {
       return (yTextBox.Multiline && yTextBox.ScrollBars.HasFlag(ScrollBars.Vertical));
@@ -61,90 +78,40 @@
     }
 
     /// <summary>
-    /// yMinimumOnly keeps only Tahoma and Consolas; otherwise the order is Tahoma, MS SansSerif,
-    /// Arial, Consolas, CourierNew. These display texts are not the family names that
-    /// GetMultiLineFontName returns.
+    /// Lists the fonts in the order of MultiLineFontEntries; yMinimumOnly keeps only the entries
+    /// marked IsMinimum, which are Tahoma and Consolas. The display texts are not always the
+    /// family names that GetMultiLineFontName returns.
     /// </summary>
     public static PELMETRAListDataSource GetMultiLineFonts(bool yMinimumOnly)
     {
       PELMETRAListDataSource rds = new PELMETRAListDataSource();
-      rds.AddItem("Tahoma", "", PELMETRAMultiLineFonts.Tahoma, "");
-      if (!yMinimumOnly)
+      foreach (MultiLineFontEntry entry in MultiLineFontEntries)
       {
-        rds.AddItem("MS SansSerif", "", PELMETRAMultiLineFonts.MicrosoftSansSerif, "");
-        rds.AddItem("Arial", "", PELMETRAMultiLineFonts.Arial, "");
-      }
-      rds.AddItem("Consolas", "", PELMETRAMultiLineFonts.Consolas, "");
-      if (!yMinimumOnly)
-      {
-        rds.AddItem("CourierNew", "", PELMETRAMultiLineFonts.CourierNew, "");
+        if (entry.IsMinimum || !yMinimumOnly)
+        {
+          rds.AddItem(entry.DisplayText, "", entry.TextFont, "");
+        }
       }
 
       return rds;
     }
 
     /// <summary>
-    /// Unknown enum values fall back to Tahoma.
+    /// Family name from the font table; enum values without an entry fall back to Tahoma.
     /// </summary>
     public static string GetMultiLineFontName(PELMETRAMultiLineFonts yTextFont)
     {
-      string rtext = "";
-
-      switch (yTextFont)
-      {
-        case PELMETRAMultiLineFonts.Tahoma:
-          rtext = "Tahoma";
-          break;
-        case PELMETRAMultiLineFonts.Consolas:
-          rtext = "Consolas";
-          break;
-        case PELMETRAMultiLineFonts.CourierNew:
-          rtext = "Courier New";
-          break;
-        case PELMETRAMultiLineFonts.MicrosoftSansSerif:
-          rtext = "Microsoft Sans Serif";
-          break;
-        case PELMETRAMultiLineFonts.Arial:
-          rtext = "Arial";
-          break;
-        default:
-          rtext = "Tahoma";
-          break;
-      }
-
-      return rtext;
+      return FindMultiLineFont(e => e.TextFont == yTextFont).FamilyName;
     }
 
     /// <summary>
-    /// Reverse of GetMultiLineFontName; the switch matches names exactly, case included, and any
-    /// other family maps to Tahoma.
+    /// Reverse of GetMultiLineFontName over the same table; names are matched exactly, case
+    /// included, and any other family maps to Tahoma.
     /// </summary>
     public static PELMETRAMultiLineFonts GetMultiLineTextFont(Font yFont)
     {
-      PELMETRAMultiLineFonts rfont = PELMETRAMultiLineFonts.Tahoma;
-      switch (yFont.Name)
-      {
-        case "Tahoma":
-          rfont = PELMETRAMultiLineFonts.Tahoma;
-          break;
-        case "Consolas":
-          rfont = PELMETRAMultiLineFonts.Consolas;
-          break;
-        case "Courier New":
-          rfont = PELMETRAMultiLineFonts.CourierNew;
-          break;
-        case "Microsoft Sans Serif":
-          rfont = PELMETRAMultiLineFonts.MicrosoftSansSerif;
-          break;
-        case "Arial":
-          rfont = PELMETRAMultiLineFonts.Arial;
-          break;
-        default:
-          rfont = PELMETRAMultiLineFonts.Tahoma;
-          break;
-      }
-
-      return rfont;
+      string familyName = yFont.Name;
+      return FindMultiLineFont(e => e.FamilyName == familyName).TextFont;
     }
 
     /// <summary>
@@ -192,5 +159,30 @@
         return s.Split(new string[] { "\r\n" }, yStringSplitOptions);
       }
     }
+
+    private static MultiLineFontEntry FindMultiLineFont(Predicate<MultiLineFontEntry> yMatch)
+    {
+      return Array.Find(MultiLineFontEntries, yMatch) ?? DefaultMultiLineFontEntry;
+    }
+
+    /// <summary>
+    /// One offered font: its enum value, the family name used to create it, the text shown in the
+    /// font list, and whether the reduced list contains it.
+    /// </summary>
+    private sealed class MultiLineFontEntry
+    {
+      public MultiLineFontEntry(PELMETRAMultiLineFonts yTextFont, string yFamilyName, string yDisplayText, bool yIsMinimum)
+      {
+        TextFont = yTextFont;
+        FamilyName = yFamilyName;
+        DisplayText = yDisplayText;
+        IsMinimum = yIsMinimum;
+      }
+
+      public PELMETRAMultiLineFonts TextFont { get; }
+      public string FamilyName { get; }
+      public string DisplayText { get; }
+      public bool IsMinimum { get; }
+    }
   }
 }
